The shadow only gets refreshed when the string changes. If someone changes the shadow offset or colour in the inspector, or changes the main text's font, size, anchor, alignment or spacing, the shadow keeps its old look. This lasts until the text happens to change, and it never happens if the text stays the same. A freshly built shadow also sits at twice its offset until the first text change.

The shadow should follow its own settings and the main text's layout as soon as they change. There should be an inspector option for anyone who wants to style the shadow's layout by hand.

Update only calls UpdateShadow when forceUpdate is set or when Text differs from mainText.text. Outside CreateShadow, UpdateShadow is the one place that writes shadowOffset into the shadow's localPosition and shadowColor into its color. So a change to either setting while the string stays put does nothing. Callers across the program only ever assign Text. A panel that shows a balance of 120 for a whole session therefore never picks up a new shadow colour or offset.

The main text's layout has the same gap. The shadow is created by cloning the main text's game object, so at that moment its font, fontSize, fontStyle, characterSize, lineSpacing, tabSize, anchor and alignment match. Nothing copies them again after that. If the main text's fontSize goes from 0 to 32, or its anchor from upper left to middle center, the shadow keeps the old values. It no longer lines up behind the glyphs it is supposed to shadow. Forcing a rebuild with forceUpdate would fix it, but nobody should have to know that.

There is also a smaller wrinkle in CreateShadow. After setting localPosition to shadowOffset, it calls transform.Translate with the same offset. The comment there says so, and says UpdateShadow resets the position later. That reset only happens on the next text change, though. When Initialize builds a shadow and Text already equals mainText.text, the shadow stays at the doubled position indefinitely.

I want Update to notice when the shadow is out of step, for reasons other than the string. My first thought was to read the shadow's own color and localPosition back and compare them with the settings. The position would be fine. I do not trust the colour read-back, because TextMesh may keep its colour at lower precision. In that case an alpha of 0.5 read back could differ slightly from the field forever and make UpdateShadow run every frame. So instead I remember what UpdateShadow last applied, in two private fields _appliedOffset and _appliedColor. I compare shadowOffset and shadowColor against those. Both sides then come from the same float fields, so an unchanged setting always compares equal.

A third private flag, _shadowApplied, records whether UpdateShadow has run since the shadow was built. CreateShadow clears it right after the Translate call, and UpdateShadow sets it at the end. A shadow built in Initialize, or found by name from a saved scene, therefore gets one UpdateShadow pass on the first Update. That pass puts the position back to the offset alone and applies the current colour. When CreateShadow is called from inside UpdateShadow, the flag is cleared and then set again a few lines later in the same call, so nothing extra happens. I adjust the CreateShadow comment so it says that clearing the flag is what makes the next Update do the reset.

For layout I compare the shadow's TextMesh properties directly with the main text's. Both are read back from TextMesh instances of the same type, so there is no precision mismatch. The list is font, fontSize, fontStyle, characterSize, lineSpacing, tabSize, anchor and alignment. I leave color out, because the shadow is meant to differ there, and text is already handled.

When the font differs, copying it is not enough. CreateShadow sets the renderer's material to the font's material whenever the font is not null, and the new font needs the same treatment, or the glyphs render with the old atlas. I guard it the same way, only when the new font is not null.

This mirroring becomes an option, syncShadowStyle, defaulting to true. Someone may have given the shadow a different anchor or character size on purpose, and with it switched off they keep that. I deliberately do not gate offset and colour behind it. Those are this component's own settings, and ignoring them was never intended. copyFontMaterial already exists as a field. It reads like a material option, and I leave it alone rather than overload its meaning.

All detection goes into a small ShadowNeedsSync method, which Update adds to its existing condition. The method returns false when mainText or shadowText is null, so it never triggers anything that forceUpdate and the Text check would not. Recreating a missing shadow stays as UpdateShadow already handles it on a text change. The copy itself lives in CopyStyleToShadow, which UpdateShadow calls before writing the text when syncShadowStyle is set. So forced rebuilds and ordinary text changes also bring the layout across. The Update comment claiming the component idles until Text changes is no longer true, so I reword it. I also extend the header comment to list the new triggers.

Two examples. Text is "120", mainText.text is "120", shadowColor is changed from alpha 0.5 to alpha 0.8. Today Update's condition is false and the shadow stays at alpha 0.5. With the new lines, _appliedColor still holds alpha 0.5 and differs from the field. UpdateShadow runs once, sets the shadow's colour to alpha 0.8 and records it, and later frames are idle again. Second, the main text's fontSize changes from 0 to 32 with the text unchanged. Today the shadow keeps 0. Now ShadowNeedsSync sees 0 against 32, UpdateShadow runs, CopyStyleToShadow sets 32, and the comparison is equal from then on.

The extra per-frame work is a handful of field comparisons, which is negligible next to what a TextMesh costs. Setting mainText.text again during the extra passes is harmless, because at that point Text already equals it. The timeDelta reset in Update happens on these passes too, the same as on text changes.

A test should pin down several things. Changing only shadowColor or shadowOffset reaches the shadow on the next Update, and a later Update with nothing changed does not call UpdateShadow again. A freshly created shadow ends up at exactly shadowOffset after one Update. Changing the main text's fontSize or anchor is mirrored when syncShadowStyle is true and ignored when it is false. Swapping the font also swaps the shadow's material to the new font's material. Finally, callers that only assign Text behave exactly as before.

@@ -2,7 +2,9 @@
  * Keeps a TextMesh and a child copy named "Shadow" showing the same text, with an offset and a
  * tint, so the text looks shadowed; it also runs in the editor. Start finds or adds the main
  * TextMesh and reuses or builds the shadow child. Update pushes Text into both meshes whenever it
- * differs from what is shown, or when forceUpdate is set, which also rebuilds the shadow once.
+ * differs from what is shown, whenever shadowOffset or shadowColor differ from what was last
+ * applied, whenever (with syncShadowStyle) the shadow's font or layout differs from the main
+ * text's, or when forceUpdate is set, which also rebuilds the shadow once.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
     public Vector3 shadowOffset = new Vector3(.01f, -.01f, .01f);
     public Color shadowColor = new Color(0, 0, 0, 0.5f);
     public bool copyFontMaterial;
+    /// <summary>
+    /// When set, the shadow follows the main text's font, size, style, spacing, anchor and
+    /// alignment whenever they change. Turn off to style the shadow's layout by hand.
+    /// </summary>
+    public bool syncShadowStyle = true;
+
+    private bool _shadowApplied;
+    private Vector3 _appliedOffset;
+    private Color _appliedColor;
 	private bool _inited;
 
 	private float timeDelta;
@@ -62,9 +73,10 @@
         // apply twice.
         this.shadowText.transform.localScale = Vector3.one;
         this.shadowText.color = this.shadowColor;
-        // This shifts the shadow a second time along its own axes. UpdateShadow later resets
-        // localPosition to the offset alone.
+        // This shifts the shadow a second time along its own axes. UpdateShadow resets
+        // localPosition to the offset alone; clearing the flag makes the next Update call it.
         this.shadowText.transform.Translate(this.shadowOffset);
+        this._shadowApplied = false;
     }
 
     void Start()
@@ -109,9 +121,10 @@
     void Update()
     {
 		this.timeDelta += Time.deltaTime;
-        // Comparing against mainText.text means the component idles until Text changes. Any
-        // outside edit to mainText.text gets overwritten.
-        if (this.forceUpdate || this.Text != this.mainText.text)
+        // Comparing against mainText.text and the last applied shadow settings means the component
+        // idles until Text, shadowOffset, shadowColor or (with syncShadowStyle) the main text's
+        // layout changes. Any outside edit to mainText.text gets overwritten.
+        if (this.forceUpdate || this.Text != this.mainText.text || this.ShadowNeedsSync())
         {
             this.timeDelta = 0;
 
@@ -119,6 +132,40 @@
         }
     }
 
+    /// <summary>
+    /// True when the shadow has not been updated since it was built, when shadowOffset or
+    /// shadowColor changed since they were last applied, or, with syncShadowStyle set, when the
+    /// shadow's layout differs from the main text's.
+    /// </summary>
+    bool ShadowNeedsSync()
+    {
+        if (this.mainText == null || this.shadowText == null)
+        {
+            return false;
+        }
+
+        if (!this._shadowApplied
+            || this._appliedOffset != this.shadowOffset
+            || this._appliedColor != this.shadowColor)
+        {
+            return true;
+        }
+
+        if (!this.syncShadowStyle)
+        {
+            return false;
+        }
+
+        return this.shadowText.font != this.mainText.font
+            || this.shadowText.fontSize != this.mainText.fontSize
+            || this.shadowText.fontStyle != this.mainText.fontStyle
+            || this.shadowText.characterSize != this.mainText.characterSize
+            || this.shadowText.lineSpacing != this.mainText.lineSpacing
+            || this.shadowText.tabSize != this.mainText.tabSize
+            || this.shadowText.anchor != this.mainText.anchor
+            || this.shadowText.alignment != this.mainText.alignment;
+    }
+
     void UpdateShadow()
     {
         if (this.mainText == null)
@@ -129,13 +176,42 @@
         if (this.shadowText == null || this.forceUpdate)
         {
             this.CreateShadow();
+        }
+
+        if (this.syncShadowStyle)
+        {
+            this.CopyStyleToShadow();
         }
 
         this.mainText.text = this.Text;
         this.shadowText.text = this.Text;
         this.shadowText.transform.localPosition = this.shadowOffset;
         this.shadowText.color = this.shadowColor;
+        this._appliedOffset = this.shadowOffset;
+        this._appliedColor = this.shadowColor;
+        this._shadowApplied = true;
         // Cleared here, so a forced rebuild happens only once per request.
         this.forceUpdate = false;
     }
+
+    /// <summary>
+    /// Copies the main text's font and layout onto the shadow. A new font also brings its
+    /// material, as in CreateShadow.
+    /// </summary>
+    void CopyStyleToShadow()
+    {
+        if (this.shadowText.font != this.mainText.font)
+        {
+            this.shadowText.font = this.mainText.font;
+            if (this.shadowText.font != null)
+                this.shadowText.renderer.material = this.shadowText.font.material;
+        }
+        this.shadowText.fontSize = this.mainText.fontSize;
+        this.shadowText.fontStyle = this.mainText.fontStyle;
+        this.shadowText.characterSize = this.mainText.characterSize;
+        this.shadowText.lineSpacing = this.mainText.lineSpacing;
+        this.shadowText.tabSize = this.mainText.tabSize;
+        this.shadowText.anchor = this.mainText.anchor;
+        this.shadowText.alignment = this.mainText.alignment;
+    }
 }
